A low-opacity round pen does not build up the way it should when many dabs of one point list overlap. Each dab is rounded to the tile's 8-bit channels before the next one reads it, so very faint dabs vanish and slightly stronger ones stall well short of the brush color. Dabs in one job should build up without that loss, with rounding only in the final bytes. Small differences for multi-point lists are expected; single-point results should stay as they are. Pixels exactly on the rim of a fully hard dab should receive no paint.

The job reads a pixel from the tile, premultiplies it, blends one dab over it, divides back to straight color and writes four bytes. It does this for every pixel of every point, so the input of point two is the rounded output of point one. With a strong brush that is harmless. With a faint brush the contribution of one dab can be smaller than half a byte step, and then the rounding throws it away completely.

A concrete case makes this plain. I take a transparent pixel in the full-strength core of a pure red dab, an opacity of 0.001 and an opacity factor of 1. The blended alpha is 0.001, and 0.001 times 255 plus 0.5 is 0.755, which the byte cast turns into 0. The next dab reads alpha 0 and starts over. Five hundred such dabs in one list leave the pixel fully transparent, although source-over compositing should reach an alpha of about 0.39, stored as 100.

The stall at a slightly higher opacity is just as visible. With opacity 0.01 and a red brush over opaque black, each dab moves the red channel by one percent of the remaining distance. At 206 the blend gives 206.49, which rounds back to 206, so no number of further dabs raises it. Five hundred exact dabs would give about 253. The painter sees a stroke that refuses to reach its own color.

The cause is where the rounding happens, not the blending formula. The source-over expression is right, and so is the division by the new alpha. What has to change is how long the precise value lives: it should survive from the first point to the last and become bytes once. So I want a premultiplied float copy of the tile, filled before the point loop, updated by each dab, and converted back after it.

Another way would be to turn the loops inside out, with pixels outside and points inside, keeping the running color in locals. That needs no buffer at all. But it re-reads the radius, position and factor of every point for every pixel, and it makes the innermost loop a chain in which each step depends on the one before. Keeping the points outermost preserves the present order of work, in which neighboring pixels of one dab are independent of each other. I prefer the buffer for that reason.

Tweaking the rounding, for instance forcing at least one step per visible dab, is no real answer either. It would make faint strokes build up too quickly and tie the result to the number of dabs instead of their strength. Dithering would bring noise into a brush that is meant to be smooth.

The buffer is a temporary native array of Vector4, with red, green, blue and alpha in x, y, z and w. For a tile of 128 by 128 pixels that is 16384 entries of 16 bytes, or 256 KiB, held for the length of one job. Temp allocation is allowed inside a Burst-compiled job, and every entry is filled before it is read, so I can skip clearing the memory. The job disposes the array itself once the bytes are stored.

Holding values across dabs calls for care with the clamp. Today the straight color is clamped to the range 0 to 1 after each dab, so a brush color component above 1 saturates at every step. If I clamped only at the end, the excess would pile up in the buffer and later dabs would mix differently. Limiting each premultiplied channel to between 0 and the new alpha is the same bound expressed before the division, so I apply it per dab and keep the 0 to 1 clamp in the final conversion as well.

The other hazard is NaN. With hardness 1 and a pixel center exactly one radius away, the ramp evaluates zero divided by zero, and Clamp01 hands NaN straight through. At present that NaN ends in a byte cast, whose outcome is not well defined, but at least the following dab reads an ordinary byte again. In a float buffer it would stick for the rest of the list. So I skip any pixel whose normalized length is not below 1, and I phrase the test so that NaN from a zero radius at the dab center is skipped too.

For hardness below 1 that skip changes nothing, since the ramp is already zero at and past the rim and a zero opacity leaves the premultiplied value where it was. For hardness 1, pixels inside the rim still divide a positive number by zero, which clamps to full strength, and pixels past it gave zero anyway. Only the exact rim differs, and there leaving the pixel alone is the sensible reading of a hard edge.

An empty point list needs its own exit. The point loop currently does not run in that case, so the tile is never written. Loading and storing regardless would mostly reproduce the same bytes, but a transparent pixel that still carries color would come back as black, because premultiplying by alpha 0 loses the color. Returning early keeps the tile untouched. With at least one point that loss of hidden color already happens today for the whole tile, and it stays that way.

A list with one point should give the same bytes as before. The operations run in the same sequence: premultiply, blend, divide by the alpha limited to at least 0.001, round. Pure red at opacity 0.5 over a transparent pixel holds 0.5 red and 0.5 alpha in the buffer, which divides to 1 and is stored as 255 with alpha 128, exactly as now. Lists with several points can differ by small amounts even at ordinary opacities, which is the purpose of the work.

One limit remains: the tile still holds bytes between jobs, so a stroke that is split over several jobs is rounded once per job. Probably the points are batched per update, which already removes most of the loss, but how the caller groups them still has to be checked. Carrying floats beyond the job would mean a different tile format, and that is a far larger decision than this one.

Tests should pin down both examples: five hundred dabs at opacity 0.001 over a transparent tile giving an alpha close to 100 in the core, and the opacity 0.01 case passing 206 and reaching about 253. Beside those I want a single-point comparison with the present bytes, an empty list that leaves a transparent pixel with leftover color alone, and a hardness 1 dab whose rim falls exactly on a pixel center, followed by a second dab covering that pixel. A brush color component above 1 applied over two dabs would guard the per-dab clamp.

@@ -2,9 +2,10 @@
  * Paints one RGBA8 tile with a soft round dab of the brush color per point. CreateRenderJob packs
  * the tile, its size and grid coordinate, the pen settings and the point list into a
  * Burst-compiled RenderJob, whose Execute blends the color over every pixel. Blending is
- * source-over in premultiplied form, followed by a division back to straight color before the
- * bytes are stored. Points are applied in list order, so each dab composites over the result of
- * the previous ones.
+ * source-over in premultiplied float form, held in a working buffer for the length of the job.
+ * Points are applied in list order, so each dab composites over the unrounded result of the
+ * previous ones. Only after the last point is the buffer divided back to straight color and
+ * rounded to the bytes of the tile.
  */
 using System.Diagnostics.CodeAnalysis;
 using Unity.Burst;
@@ -47,7 +48,8 @@
         public struct RenderJob : IJob
         {
             /// <summary>
-            /// Written in place; pixel (k, i) of the tile is at i * width + k.
+            /// Read once before the first point and written once after the last; pixel (k, i) of
+            /// the tile is at i * width + k.
             /// </summary>
             [NoAlias]
             private NativeArray<PixelType> tile;
@@ -78,6 +80,13 @@
 
             public void Execute()
             {
+                // Without points the tile keeps its bytes, including the color of transparent
+                // pixels, which a pass through premultiplied form would lose.
+                if (points.Length == 0)
+                {
+                    return;
+                }
+
                 var tileHeight = tileSize.y;
                 var tileWidth = tileSize.x;
 
@@ -86,8 +95,17 @@
                 var tilePosY = (float)tileHeight * tileCoord.row + 0.5f;
                 var tilePosX = (float)tileWidth * tileCoord.col + 0.5f;
 
+                // The dabs build up here in float, so that faint ones are not lost to 8-bit
+                // rounding between two points. Same pixel order as the tile.
+                var working = new NativeArray<Vector4>(
+                    tileWidth * tileHeight,
+                    Allocator.Temp,
+                    NativeArrayOptions.UninitializedMemory
+                );
+                LoadPremultiplied(working);
+
                 // For each point the loop covers the whole tile; pixels at or beyond the radius
-                // get opacity 0, so no paint is added to them.
+                // are skipped, so they keep what the earlier points left.
                 for (var j = 0; j < points.Length; ++j)
                 {
                     var point = points[j];
@@ -117,8 +135,16 @@
 
                             var normalizedLen = textureDelta.magnitude / radius;
 
+                            // Written as a negated comparison so that NaN (radius 0) is skipped
+                            // too. With hardness 1 the ramp below would be 0 / 0 on the rim, and
+                            // a NaN in the buffer would survive all later points.
+                            if (!(normalizedLen < 1f))
+                            {
+                                continue;
+                            }
+
                             // Same ramp as the eraser: full strength inside the core set by
-                            // hardness, zero at and past the rim, then scaled by the point's
+                            // hardness, falling to zero at the rim, then scaled by the point's
                             // OpacityFactor.
                             var outOpacity =
                                 Mathf.Clamp01((1 - normalizedLen) / (1 - hardness)) * point.OpacityFactor;
@@ -127,44 +153,76 @@
 
                             var tileTransmittance = 1.0f - opacity;
 
-                            // Premultiplies the stored color by its alpha so it can be blended
-                            // with the source.
-                            var tileAlpha = tile[tilePosIndex].a * (1 / 255f);
-                            var tileRed = tile[tilePosIndex].r * (1 / 255f) * tileAlpha;
-                            var tileGreen = tile[tilePosIndex].g * (1 / 255f) * tileAlpha;
-                            var tileBlue = tile[tilePosIndex].b * (1 / 255f) * tileAlpha;
+                            // Result of the earlier points: premultiplied color in x, y, z and
+                            // alpha in w, not rounded.
+                            var below = working[tilePosIndex];
 
                             var srcAlpha = 1;
 
                             // Source-over alpha is the old alpha that passes through plus the
                             // dab's coverage; a transparent pixel under opacity 0.5 gets alpha
                             // 0.5.
-                            var newPixelAlpha = tileAlpha * tileTransmittance + srcAlpha * opacity;
-                            // Clamping the divisor to 0.001 avoids dividing by zero where both the
-                            // old alpha and the opacity are 0.
-                            var newPixelAlphaInv = 1f / Mathf.Max(newPixelAlpha, 0.001f);
-
-                            // The premultiplied blend divided by the new alpha yields straight
-                            // color. Painting pure red at opacity 0.5 over a transparent pixel
-                            // gives (0 + 1 * 0.5) / 0.5 = 1, stored as 255 with alpha 128.
-                            var newPixelRed = Mathf.Clamp01((tileRed * tileTransmittance + red * opacity) * newPixelAlphaInv);
-                            var newPixelGreen = Mathf.Clamp01((tileGreen * tileTransmittance + green * opacity) * newPixelAlphaInv);
-                            var newPixelBlue = Mathf.Clamp01((tileBlue * tileTransmittance + blue * opacity) * newPixelAlphaInv);
-
-                            // The byte casts round to the nearest step.
-                            var newPixel = new PixelType
-                            {
-                                r = (byte)(newPixelRed * 255f + 0.5f),
-                                g = (byte)(newPixelGreen * 255f + 0.5f),
-                                b = (byte)(newPixelBlue * 255f + 0.5f),
-                                a = (byte)(newPixelAlpha * 255f + 0.5f),
-                            };
-
-                            tile[tilePosIndex] = newPixel;
+                            var newPixelAlpha = below.w * tileTransmittance + srcAlpha * opacity;
+
+                            // A premultiplied channel between 0 and the alpha is a straight color
+                            // between 0 and 1, so every dab saturates on its own.
+                            working[tilePosIndex] = new Vector4(
+                                Mathf.Clamp(below.x * tileTransmittance + red * opacity, 0f, newPixelAlpha),
+                                Mathf.Clamp(below.y * tileTransmittance + green * opacity, 0f, newPixelAlpha),
+                                Mathf.Clamp(below.z * tileTransmittance + blue * opacity, 0f, newPixelAlpha),
+                                newPixelAlpha
+                            );
                         }
                     }
                 }
 
+                StoreStraight(working);
+                working.Dispose();
+            }
+
+            /// <summary>
+            /// Fills the buffer with the tile's pixels as floats, color premultiplied by alpha.
+            /// </summary>
+            private void LoadPremultiplied(NativeArray<Vector4> working)
+            {
+                for (var i = 0; i < working.Length; ++i)
+                {
+                    var pixel = tile[i];
+                    var alpha = pixel.a * (1 / 255f);
+
+                    working[i] = new Vector4(
+                        pixel.r * (1 / 255f) * alpha,
+                        pixel.g * (1 / 255f) * alpha,
+                        pixel.b * (1 / 255f) * alpha,
+                        alpha
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Writes the buffer back to the tile as straight color, rounded to bytes.
+            /// </summary>
+            private void StoreStraight(NativeArray<Vector4> working)
+            {
+                for (var i = 0; i < working.Length; ++i)
+                {
+                    var blended = working[i];
+
+                    // Clamping the divisor to 0.001 avoids dividing by zero where the pixel is
+                    // still fully transparent.
+                    var alphaInv = 1f / Mathf.Max(blended.w, 0.001f);
+
+                    // Pure red at opacity 0.5 over a transparent pixel arrives as red 0.5 and
+                    // alpha 0.5; 0.5 / 0.5 = 1 is stored as 255 with alpha 128. The byte casts
+                    // round to the nearest step.
+                    tile[i] = new PixelType
+                    {
+                        r = (byte)(Mathf.Clamp01(blended.x * alphaInv) * 255f + 0.5f),
+                        g = (byte)(Mathf.Clamp01(blended.y * alphaInv) * 255f + 0.5f),
+                        b = (byte)(Mathf.Clamp01(blended.z * alphaInv) * 255f + 0.5f),
+                        a = (byte)(blended.w * 255f + 0.5f),
+                    };
+                }
             }
         }
     }
